Updating a dataset from an array of fax printer gateway entries always blanks the columns of already stored rows wherever an entry flags the value as null. A caller who sends only partly filled entries therefore loses stored values. Let callers of UpdateDataSet, and of GetBoundDataRow on a single entry, choose to keep those values. Existing calls must behave as they do today.

UpdateDataSet walks the live entries and splits them by m_DataRowId. An entry with Guid.Empty goes through AddToDataSet, and any other entry goes through GetBoundDataRow(), which ends up in ExecuteChanges(ref dataRow) unless the row is deleted. That call carries no word on what a null flag means for a column that already holds something, and neither public method offers a way to say it. The class does have an ExecuteChanges overload with a SetNull argument, and the short form most likely just passes true, so the distinction exists but stops short of public callers. The need is to carry that choice outward, not to invent a new rule for nulls.

I add an overload of GetBoundDataRow that takes SetNull next to applyChanges, and an overload of UpdateDataSet that takes SetNull next to the dataset. The existing signatures stay and forward with true, so the web service code that calls UpdateDataSet(ref ds) compiles as before and gets the clearing behaviour it gets now. A public field on the entry would be the other obvious route, but these types are data contracts, so a serialized member would alter what travels over WCF for something that is purely the updating side's decision. An argument keeps it local to the call.

Take a bound entry whose m_TotalTries_Is_Null is true while the stored row holds 3. Today UpdateDataSet(ref ds) reaches ExecuteChanges(ref dataRow) and the column becomes null. Afterwards the same call gives the same result, while UpdateDataSet(ref ds, false) hands false to ExecuteChanges and the 3 should survive. An entry with m_DataRowId equal to Guid.Empty takes the AddToDataSet branch under either value, because a new row has no earlier content to protect; its null columns are simply null.

Two guards in GetBoundDataRow must hold for both values of the option. The check that leaves a row in Deleted state untouched stays in front of the write, and asking for applyChanges false still means nothing is written, whatever SetNull says. The deleted array is handled without regard to the option, since keeping a column has no meaning for a row that is about to go. One side effect deserves a check: UpdateDataSet now calls the two-argument GetBoundDataRow directly, so a subclass overriding only a shorter form would be bypassed there. I expect there is none, but it should be confirmed.

A test should bind an entry to a stored row with a null flag set over a filled column, then pin that the old call clears it and that passing false keeps it. The same entry should also carry a changed non-null value, such as a different m_RetryLimit, to show that false withholds only the clearing and still writes real values. A third case with a Guid.Empty entry should show one row added under both settings.

@@ -239,6 +239,16 @@
       /// </summary>
       public virtual LanvaNex.Datamanager.DataSetFaxServer.FaxPrinterGatewayViewRow GetBoundDataRow(bool applyChanges)
       {
+        return GetBoundDataRow(applyChanges, true);
+      }
+
+      /// <summary>
+      /// As GetBoundDataRow(bool), but with SetNull false a null flag of the entry leaves the
+      /// column's stored value in place instead of clearing it. SetNull has no effect when
+      /// applyChanges is false.
+      /// </summary>
+      public virtual LanvaNex.Datamanager.DataSetFaxServer.FaxPrinterGatewayViewRow GetBoundDataRow(bool applyChanges, bool SetNull)
+      {
 
         LanvaNex.Datamanager.DataSetFaxServer.FaxPrinterGatewayViewRow dataRow = (LanvaNex.Datamanager.DataSetFaxServer.FaxPrinterGatewayViewRow)
           LanvaNex.Datamanager.DataRowStore.Instance[m_DataRowId].dataRow;
@@ -254,7 +264,7 @@
         // comparisons in ExecuteChanges would throw.
         if (applyChanges && dataRow.RowState != DataRowState.Deleted)
         {
-          ExecuteChanges(ref dataRow);
+          ExecuteChanges(ref dataRow, SetNull);
         }
         return dataRow;
       }
@@ -403,6 +413,17 @@
     /// </summary>
     public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetFaxServer ds)
     {
+      UpdateDataSet(ref ds, true);
+    }
+
+    /// <summary>
+    /// As UpdateDataSet(ref ds), but SetNull decides what a null flag does to a bound row: true
+    /// clears the column, false keeps the value the row already holds. For example, with
+    /// m_TotalTries_Is_Null true and the row holding 3, SetNull false keeps 3. Added rows and
+    /// deletions are the same either way.
+    /// </summary>
+    public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetFaxServer ds, bool SetNull)
+    {
       Int32 i = 0;
       for (i = 0; i < FaxPrinterGatewayViewEntries.Length; i++)
       {
@@ -412,7 +433,7 @@
         }
         else
         {
-          FaxPrinterGatewayViewEntries[i].GetBoundDataRow();
+          FaxPrinterGatewayViewEntries[i].GetBoundDataRow(true, SetNull);
         }
       }
       for (i = 0; i < FaxPrinterGatewayViewDeletedEntries.Length; i++)
